ProcessMessage runs for every keystroke and media command the window receives, including auto-repeat while a key is held to scroll. Each unrecognised-digit key and each command still costs a hashed dictionary lookup. Key and command translation should be a cheap direct lookup, with the same buttons and `handled` behaviour as today.

The main window passes each message to ProcessMessage, and the pages hang their navigation handlers on ButtonPressed. For a WM_KEYDOWN that is not a digit, the code calls `_keys.TryGetValue(key, out button)`. For WM_APPCOMMAND it masks out the command and calls `_appCommands.TryGetValue`, setting `handled` only when that succeeds. A Dictionary lookup hashes the key, walks a bucket and compares entries. That is small work, but it sits on the path that every arrow key repeat and every remote press takes. Both key spaces are small, dense integer ranges, so hashing gains nothing here.

Virtual-key codes fit in a byte. The command value is already reduced to the range 0 to 0x0FFF, because the high word is masked with 0xFFFF and then with `~FAPPCOMMAND_MASK`. So a flat array of 256 entries for keys and 0x1000 entries for commands turns each translation into a single indexed load. I keep the two dictionaries as the readable source of the mappings and build the arrays from them once. That way the mapping stays in one place and cannot drift. A switch statement would also avoid hashing, but it would duplicate the tables. Static fields initialise in textual order, so the array fields must be declared after `_appCommands`.

The arrays have to be filled with `MediaCenterButton.None` explicitly. An array's default element is the enum's zero value, and I do not want to rely on that being None. `handled` is now set when the looked-up button is not None. This matches today, because no dictionary entry maps to None. The key value comes from WParam and is not guaranteed to be below 256, so the key lookup gets an unsigned bounds check. The command lookup needs none, because the mask already bounds it. The digit branches stay as they are.

For example, a key with code 37 (Keys.Left) gives Left both through the dictionary and through `_keyTable[37]`. A code of 300 would miss the dictionary today. Under the new lines it fails the bounds check and leaves button as None. Command 14 gives Space and sets `handled` in both versions. Command 0x0FFF finds nothing and leaves `handled` untouched in both versions. A test should walk every dictionary entry and check that the array gives the same button.

@@ -45,6 +45,20 @@
       { 50, MediaCenterButton.Rewind }         // APPCOMMAND_MEDIA_REWIND
     };
 
+    // Flat lookup tables built from the dictionaries above, so a message costs one array read.
+    private static readonly MediaCenterButton[] _keyTable = BuildTable(_keys, 256);
+    private static readonly MediaCenterButton[] _appCommandTable = BuildTable(_appCommands, 0x1000);
+
+    private static MediaCenterButton[] BuildTable(Dictionary<int, MediaCenterButton> map, int size)
+    {
+      MediaCenterButton[] table = new MediaCenterButton[size];
+      for (int i = 0; i < size; i++)
+        table[i] = MediaCenterButton.None;
+      foreach (KeyValuePair<int, MediaCenterButton> pair in map)
+        table[pair.Key] = pair.Value;
+      return table;
+    }
+
     public RemoteControlDevice()
     {
     }
@@ -63,14 +77,15 @@
           button = MediaCenterButton.Digit0 + (key - (int)Keys.D0);
         else if (key >= (int)Keys.NumPad0 && key <= (int)Keys.NumPad9)
           button = MediaCenterButton.Digit0 + (key - (int)Keys.NumPad0);
-        else
-          _keys.TryGetValue(key, out button);
+        else if ((uint)key < (uint)_keyTable.Length)
+          button = _keyTable[key];
       }
       else if (m.Msg == WM_APPCOMMAND)
       {
-        // The command is the high word of lParam without the device bits.
+        // The command is the high word of lParam without the device bits, so it is below 0x1000.
         int command = (int)((m.LParam.ToInt64() >> 16) & 0xFFFF) & ~FAPPCOMMAND_MASK;
-        if (_appCommands.TryGetValue(command, out button))
+        button = _appCommandTable[command];
+        if (button != MediaCenterButton.None)
           handled = true;
       }
 
